The animation viewer samples the position of its watched object during playback, but nothing it draws shows that motion. The view only has the floor axes and frame, so judging the arc and spacing of a hand or a weapon tip means scrubbing and remembering. We want an optional on-screen trail of the watched object, with adjustable length and colours, readable direction and per-sample marks. It must start afresh when time goes back or another object is watched. It should be off by default, and the existing position log must keep receiving what it does today.

The viewer already knows which object matters: WatchTrans is a public field commented as the monitored target, and Update hands WatchTrans.position to mPositionLog whenever something changed or playback is running. The drawing side never uses it. OnRenderObject finishes with the XZ frame from minus five to five, and no line there refers to the watched object. The sampling is in place while the picture an animator would want from it is missing.

The shape of a movement is hard to judge one pose at a time. A line through the recent positions shows the arc at once, and the distance between samples shows speed, since fast motion spreads them out and slow motion bunches them. So I want both the line and a small mark on each sample, with the mark size adjustable down to zero for anyone who finds the marks noisy.

The obvious first idea is to draw mPositionLog directly. I decide against it because the trail needs things that log should not be subjected to. It has to be emptied when playback goes back, and its length has to be adjustable from the inspector. mPositionLog is public, so other code may well read it, and clearing or resizing it would alter what that code gets. The existing SetBuffer call therefore stays exactly as it is, and the trail keeps its own list, oldest point first.

The public PositionLog array is another candidate, but it is a visible, serialised field. Writing into it every frame would put transient samples into scene data, and somebody may already fill it for a different purpose. A private List of Vector3 has neither problem, and it always exists because it is created together with the component.

Timing is the subtle part. In play mode Unity evaluates an Animator after Update, so a position read in Update belongs to the previous frame's pose. For a log that is a harmless lag. For a trail it is visible: on the frame where time returns to the start, the object would still stand at the end pose, and the fresh trail would open with a long false line. So Update only raises a request flag, and LateUpdate reads the position once the pose has been applied.

Edit mode should work with the same arrangement, because there the pose is probably sampled directly during Update, and LateUpdate runs after it for components that execute in the editor. One thing still has to be checked by eye in play mode: the time control and the Animator probably wrap on separate clocks, so at a loop point a sample could land a frame on the wrong side.

The trail restarts on two conditions: the watched transform differs from the one recorded last, or PlayTime is smaller than at the last sample. Comparing time covers rewinding, looping and dragging backwards with one rule, without hooking each of those paths. Suppose the last sample was taken at 0.9 and the next arrives at 0. Today that changes nothing on screen. With the new rule the old points go, and the trail begins with the single point at 0. Going from 0.9 to 0.93 simply extends it.

An object that holds still would otherwise fill the list with copies of one position and push the useful part of the arc out. A sample equal to the newest point is therefore skipped. Vector3 equality in Unity is approximate, but the comparison is against the last stored point rather than the last frame, so a very slow drift still registers once it has built up. The consequence is that the length counts distinct points, not frames.

The length defaults to 60 points, which for steady motion at thirty updates a second is two seconds. When a sixty-first distinct point arrives, the overshoot is one and the oldest point is dropped. OnValidate already corrects Speed to at most 10 there, so the new limits fit beside it: a length below two becomes two, since a single point makes no line, and a negative mark size becomes zero. Trimming also happens at that moment, so shortening the length while playback is stopped takes effect on what is already drawn.

For direction I blend between two colours instead of fading alpha, because I cannot assume AppDebug.DrawLine respects transparency, while it plainly takes a colour. With three points there are two segments, and their blend factors are 0.5 and 1, so the newest segment carries the full trail colour and the earlier one sits halfway to the old colour. With one point there is no segment, only its mark, and an empty list draws nothing. That also avoids dividing by zero, since the loop body never runs when there are fewer than two points.

Each mark is a small cross along the three axes, made from the same AppDebug.DrawLine call as the trail itself, so no new drawing helper is needed. The trail is drawn directly after the XZ frame, inside the same block, and so appears under whatever conditions that frame does. The size of 0.02 is half the length of each arm pair in world units, which is small against a floor ten units wide.

Turning the option off, or having no watched object, empties the list in LateUpdate. That matters for a destroyed target as well, because Unity's null comparison treats it as null, so the trail does not linger after the object is gone. One limit I accept: if the component is disabled during playback and enabled again without time going back, the first new segment spans the gap. That is an honest straight line between two real samples and not worth extra state.

The drawing defaults to off, so existing scenes look as they do now, and Unity gives saved components the initial values for the new fields. EffectEditManager holds this component in a static field, and the names it relies on are untouched because everything here is additional. If a custom inspector draws this component field by field, it will probably need the new settings listed before they appear; that has to be checked.

A test should pin down the recording rules more than the pixels: forward time extends the trail, smaller time or a new target restarts it, a repeated position adds nothing, and the count never passes the limit. It should also confirm that mPositionLog still receives a sample on every update that changes or plays, including when the position repeats and when the trail is switched off. The look of the colours and marks is best judged by hand.

@@ -37,6 +37,12 @@
 	[HideInInspector]	public Utility.SimpleRingBuffer<Vector3>	mPositionLog;	// 座標ログ
 	public Vector3[]	PositionLog;
 	
+	public bool			isDrawTrail				= false;		// 監視対象の軌跡を表示する
+	public int			TrailLength				= 60;			// 軌跡の最大点数(2以上)
+	public float		TrailMarkSize			= 0.02f;		// 軌跡の点マークの大きさ(0なら非表示)
+	public Color		TrailColor				= new Color( 1f, 0.6f, 0.1f );		// 軌跡の色(新しい側)
+	public Color		TrailOldColor			= new Color( 0.3f, 0.2f, 0.1f );	// 軌跡の色(古い側)
+	
 	[HideInInspector]	public EffectEditManager	EffectMgr;		// effect管理
 	//------------------------------------------
 	// private
@@ -44,6 +50,10 @@
 	private UnityEngine.SceneManagement.Scene		mScene;							// scene情報
 	public TimeControl	TimeCtrl;						// 時間コントロール
 	[HideInInspector]	public float		DeltaTime;		// 経過時間
+	private List<Vector3>	mTrail			= new List<Vector3>();	// 軌跡(古い順)
+	private Transform	mTrailTrans			= null;			// 軌跡を記録した監視対象
+	private float		mTrailTime			= 0f;			// 最後に記録した再生時間
+	private bool		isTrailReq			= false;		// 軌跡の記録要求
 	//================================================================
 	// overload
 	//================================================================
@@ -120,8 +130,22 @@
 		if ( null != WatchTrans ) {
 			if ( isChange || isPlaying ) {
 				mPositionLog.SetBuffer( WatchTrans.position );
-			}
-		}
+				isTrailReq			= true;		// 軌跡はポーズ確定後(LateUpdate)に記録
+			}
+		}
+	}
+	
+	//------------------------------------------
+	// 
+	//------------------------------------------
+	protected void			LateUpdate()
+	{
+		if ( !isDrawTrail || null == WatchTrans ) {
+			mTrail.Clear();
+		} else if ( isTrailReq ) {
+			RecordTrail();
+		}
+		isTrailReq				= false;
 	}
 	
 	//------------------------------------------
@@ -134,6 +158,10 @@
 		
 		if (Speed < 0f)			Speed = 0f;
 		else if(Speed > 10f)	Speed = 10f;
+		
+		if (TrailLength < 2)	TrailLength = 2;
+		if (TrailMarkSize < 0f)	TrailMarkSize = 0f;
+		TrimTrail();
 		
 		if ( null != TimeCtrl ) {
 			TimeCtrl.SetDeltaTime( Fps );
@@ -174,6 +202,8 @@
 			start = new Vector3(-5f, 0f, -5f);
 			end = new Vector3(5f, 0f, 5f);
 			AppDebug.DrawBoxXZ( start, end, color );	// XZ枠
+			
+			if ( isDrawTrail )	DrawTrail();			// 監視対象の軌跡
 		}
 	}
 	
@@ -189,6 +219,61 @@
 	//================================================================
 	// private
 	//================================================================
+	//-------------------------------------------
+	// 軌跡の記録
+	//-------------------------------------------
+	private void		RecordTrail()
+	{
+		// 監視対象が変わるか、時間が戻ったら最初から
+		if ( mTrailTrans != WatchTrans || PlayTime < mTrailTime )	mTrail.Clear();
+		mTrailTrans				= WatchTrans;
+		mTrailTime				= PlayTime;
+		
+		// 動いていなければ点を増やさない
+		Vector3	pos				= WatchTrans.position;
+		if ( mTrail.Count > 0 && mTrail[mTrail.Count - 1] == pos )	return;
+		
+		mTrail.Add( pos );
+		TrimTrail();
+	}
+	
+	//-------------------------------------------
+	// 最大点数を超えた古い点を削除
+	//-------------------------------------------
+	private void		TrimTrail()
+	{
+		int		over			= mTrail.Count - TrailLength;
+		if ( over > 0 )			mTrail.RemoveRange( 0, over );
+	}
+	
+	//-------------------------------------------
+	// 軌跡の描画
+	//-------------------------------------------
+	private void		DrawTrail()
+	{
+		// 新しい線ほどTrailColorに近づける
+		int		last			= mTrail.Count - 1;
+		for ( int ii=0; ii<last; ii++ ) {
+			Color	color		= Color.Lerp( TrailOldColor, TrailColor, (float)(ii + 1) / (float)last );
+			AppDebug.DrawLine( mTrail[ii], mTrail[ii + 1], color );
+		}
+		
+		if ( TrailMarkSize <= 0f )	return;
+		
+		// 点マーク(間隔で速さがわかる)
+		Vector3	markX			= Vector3.right * TrailMarkSize;
+		Vector3	markY			= Vector3.up * TrailMarkSize;
+		Vector3	markZ			= Vector3.forward * TrailMarkSize;
+		foreach ( Vector3 pos in mTrail ) {
+			AppDebug.DrawLine( pos - markX, pos + markX, TrailColor );
+			AppDebug.DrawLine( pos - markY, pos + markY, TrailColor );
+			AppDebug.DrawLine( pos - markZ, pos + markZ, TrailColor );
+		}
+	}
+	
+	//-------------------------------------------
+	// 再生要求の処理
+	//-------------------------------------------
 	private void		PlayTimeCtrl()
 	{
 		if ( TimeCtrl.isPlayingReq ) {
